The ribbon command tests check that cancelling the Properties dialog and the Insert Table dialog leaves the document alone, but nothing covers cancelling the file dialogs. The file helper can only type a path and press Open or Save, so a test has no way to back out of Open or Save. A regression could go unnoticed: the main window might save to an empty name, retitle the window or replace the document after the user cancels. The cancel test should also cover Save and Open cancelled in their dialogs, with no file written and the document and title unchanged.

Today every file dialog these tests answer goes through ChooseFile, apart from the watch in SaveWritesBackToTheOpenedFile that just closes any DialogForm. It points Mono's dialog config at the chosen file's folder by setting "FileDialog"/"LastFolder" through reflection on MWFConfig. It then registers a WhenShown handler for the "DialogForm" that types the path into the plain drop-down ComboBox and clicks the visible Open or Save button. There is no second path that answers the dialog with Cancel. So DialogsClosedWithCancelChangeNothing stops after Properties and Insert Table, although Open and Save are the commands where a cancelled dialog most easily causes damage.

I want a small helper that answers the next file dialog with its Cancel button, and two more steps at the end of the cancel test that use it. A cancelled Save on the starting, untitled document must write nothing into the test's folder, must leave the source at "<p>x</p>", and must leave the document window's title as it was. A cancelled Open must keep "<p>x</p>" even when a loadable file sits in the folder the dialog starts in.

The cancel helper still has to set LastFolder. The summary on ChooseFile explains why: if the kept folder is gone, or there is none and the desktop is used, Mono first shows a message box that waits for an answer, and the test would hang. So I move the reflection call into its own helper that takes a directory. ChooseFile calls it with Path.GetDirectoryName(path), exactly as it does now, and the cancel helper calls it with the test's folder. The comment about the config type being looked up by name moves along with the call, and the doc comment is split so each part sits on the method it describes.

I considered giving ChooseFile a null path or a flag that means "cancel". That would blur a helper whose name and comments are all about filling in a file name, and every current caller would have to pass one more argument. A separate helper keeps the existing calls untouched and reads clearly at the call site. Extending the existing cancel test is better than writing a new one, because its name already states the rule and it already has an editor holding "<p>x</p>".

In the handler I pick the button with b.Visible && b.Text == "Cancel" and use Single, the same way ChooseFile picks Open or Save. If the dialog ever has no such button, or has two, the test fails loudly instead of hanging. Nothing is typed into the file name box, so the cancel cannot depend on a leftover name.

Take the Save step. Before it, the folder is empty, because the constructor creates it fresh with a Guid-based name and nothing in this test has written there. After the orb's Save and the Cancel, the new check expects Directory.GetFiles(folder) to be empty and the title to equal the text read before the click. If the main window went ahead with an empty file name, it would probably either throw or write a file and change the title, and one of the checks would catch it.

For Open, I first write "other.htm" containing "<p>other</p>" into the folder, so that a wrong load would be visible. The dialog starts in that folder and is cancelled. FormTestHelper.Editor(form).GetHtmlSource() must still be "<p>x</p>" and not "<p>other</p>". I look the editor up again rather than reusing the local, as the Open test does, so the check also catches the main window swapping in a new document window on a cancelled Open.

Both steps go through OrbItem, which runs DoEvents after the click, so any work the main window posts after the dialog closes has run before the asserts. Dispose still removes the folder recursively, which covers "other.htm". No other test changes: ChooseFile behaves the same, and only its LastFolder setting now lives in a shared helper.

@@ -218,6 +218,22 @@
                 // Neither the cancelled Properties dialog nor the cancelled table dialog alters
                 // the source.
                 Assert.Equal("<p>x</p>", editor.GetHtmlSource());
+
+                // A Save cancelled in its dialog writes no file (the test's folder stays empty)
+                // and keeps the source and the document window's title.
+                string title = ((Form)editor.Parent).Text;
+                CancelFile(folder);
+                OrbItem(form, "Save");
+                Assert.Empty(Directory.GetFiles(folder));
+                Assert.Equal("<p>x</p>", editor.GetHtmlSource());
+                Assert.Equal(title, ((Form)editor.Parent).Text);
+
+                // An Open cancelled in its dialog keeps the document, even with a loadable file in
+                // the folder the dialog starts in.
+                File.WriteAllText(Path.Combine(folder, "other.htm"), "<p>other</p>");
+                CancelFile(folder);
+                OrbItem(form, "Open");
+                Assert.Equal("<p>x</p>", FormTestHelper.Editor(form).GetHtmlSource());
             });
         }
 
@@ -667,16 +683,24 @@
         }
 
         /// <summary>
-        /// Fills the file name of the next open or save dialog, clicks its Open or Save button, then runs after.
-        /// The dialog starts in the file's folder: Mono's dialogs start in the folder their config keeps,
+        /// Makes the next open or save dialog start in the given folder: Mono's dialogs start in the folder their config keeps,
         /// and one that is gone (or the desktop, when there is none) first shows a message that waits for an answer.
         /// </summary>
-        private static void ChooseFile(string path, Action after)
+        private static void StartIn(string directory)
         {
             // The config type is looked up by name in the WinForms assembly and called through
             // reflection; where that type is absent, GetType gives null and this line throws.
             typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig").GetMethod("SetValue", BindingFlags.Static | BindingFlags.Public)
-                .Invoke(null, new object[] { "FileDialog", "LastFolder", Path.GetDirectoryName(path) });
+                .Invoke(null, new object[] { "FileDialog", "LastFolder", directory });
+        }
+
+        /// <summary>
+        /// Fills the file name of the next open or save dialog, clicks its Open or Save button, then runs after.
+        /// The dialog starts in the file's folder (see StartIn).
+        /// </summary>
+        private static void ChooseFile(string path, Action after)
+        {
+            StartIn(Path.GetDirectoryName(path));
             FormTestHelper.WhenShown(f => f.GetType().Name == "DialogForm", f =>
             {
                 // Only a plain ComboBox (not a subclass) in DropDown style is taken as the file
@@ -692,6 +716,18 @@
             });
         }
 
+        /// <summary>Closes the next open or save dialog, started in the given folder, with its Cancel button.</summary>
+        private static void CancelFile(string directory)
+        {
+            StartIn(directory);
+            FormTestHelper.WhenShown(f => f.GetType().Name == "DialogForm", f =>
+            {
+                // Nothing is typed into the file name box; only the visible Cancel button is
+                // clicked, and Single throws on none or several.
+                FormTestHelper.Controls(f).OfType<Button>().Single(b => b.Visible && b.Text == "Cancel").PerformClick();
+            });
+        }
+
         private static Button Swatch(Form dialog, Color color)
         {
             // Colors compare by ToArgb, because Color equality also weighs the name, so Color.Red
